Grouping or deduplicating invoice rows by a text key, such as the invoice number, treats "INV-7a" and "INV-7A" as two different invoices, because keys always match by their own strict equality. Let a caller choose how keys are matched, for example ignoring letter case, when setting up the row comparison. Anyone who makes no such choice must get exactly today's results.

InvoicewisePartySaleDetailComparer takes a single thing from its caller, the selector, and leaves the rest to the key. Equals calls the first key's own Equals on the second key, and GetHashCode returns the key's own hash. For a string key that means an ordinal, case-sensitive match. With r => r.InvoiceNo, rows holding "INV-7a" and "INV-7A" compare as false today, so a Distinct or a HashSet keeps both. The caller can say which value to compare but not how, short of rewriting the value inside every selector.

I want the matching rule to be a second, optional input. The standard library already has a type for this, the non-generic IEqualityComparer, and it suits a selector that returns Object. StringComparer implements it, so StringComparer.OrdinalIgnoreCase can be handed over directly. With it, the two rows above compare as true and hash alike, so a set keeps one. A plain ignore-case flag would be narrower and would need type checks on the key here. Upper-casing inside the selector works, but it has to be repeated at each use and changes the key itself.

The rule has to apply to Equals and GetHashCode together. If only Equals used it, "INV-7a" and "INV-7A" would count as equal yet usually land in different buckets, and a hash-based collection would never get round to comparing them. The one-argument constructor stays and passes null for the rule, and a null rule leads to the same two return statements as now. Existing callers therefore compile as they are and get the same answers, including the NullReferenceException when the first key is null.

There are two limits to spell out in the comments. StringComparer only ignores case when the key is itself a string. For an anonymous-type key such as new { r.InvoiceNo, r.GSTIN } it falls back to that object's own Equals, so case still counts, and a caller who needs both fields has to join them into one string. A null key goes to whatever rule is supplied. StringComparer accepts null in Equals but throws ArgumentNullException when asked to hash it, so null keys still fail in hash-based use, with a different exception. The class is also marked Serializable, so I make the new field optional for deserialization. An instance stored without it then loads with no rule and behaves as it does now. I doubt that anyone stores these, but the attribute costs little.

Tests should pin down that "INV-7a" and "INV-7A" are distinct with the selector alone, and that they are equal with matching hash codes under StringComparer.OrdinalIgnoreCase. They should also check that "INV-7a" and "INV-8a" stay distinct under both, and that an anonymous-type key remains case-sensitive even when the ignore-case rule is given.

@@ -6,6 +6,8 @@
  * and hashing so that equal rows always share a hash code.
  */
 using System;
+using System.Collections;
+using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace LORDADOR
@@ -90,9 +92,10 @@
         public string PartyCode { get; set; }
     }
     /// <summary>
-    /// Compares rows by the object the selector returns, using that object's own Equals and
-    /// GetHashCode; an anonymous-type key such as r =&gt; new { r.InvoiceNo, r.GSTIN } works
-    /// because anonymous types compare by value.
+    /// Compares rows by the object the selector returns. A key comparer, when given, decides
+    /// whether two keys match; otherwise the key's own Equals and GetHashCode do, and an
+    /// anonymous-type key such as r =&gt; new { r.InvoiceNo, r.GSTIN } works because anonymous
+    /// types compare by value.
     /// </summary>
     [Serializable]
     sealed class InvoicewisePartySaleDetailComparer : IEqualityComparer<InvoicewisePartySaleDetail>
@@ -102,20 +105,43 @@
         /// first Equals or GetHashCode call.
         /// </summary>
         private Func<InvoicewisePartySaleDetail, Object> _ComparerKeySelector;
+        /// <summary>
+        /// Null means the keys compare and hash by their own methods. Optional, so that an
+        /// instance serialized without this field still loads.
+        /// </summary>
+        [OptionalField]
+        private IEqualityComparer _KeyComparer;
         public InvoicewisePartySaleDetailComparer(Func<InvoicewisePartySaleDetail, Object> comparerKeySelector)
+            : this(comparerKeySelector, null)
+        {
+        }
+        /// <summary>
+        /// StringComparer.OrdinalIgnoreCase ignores case only when the key is itself a string; to
+        /// match several fields that way, the selector has to join them into one string.
+        /// </summary>
+        public InvoicewisePartySaleDetailComparer(Func<InvoicewisePartySaleDetail, Object> comparerKeySelector, IEqualityComparer keyComparer)
         {
             _ComparerKeySelector = comparerKeySelector;
+            _KeyComparer = keyComparer;
         }
         public bool Equals(InvoicewisePartySaleDetail x, InvoicewisePartySaleDetail y)
         {
+            if (_KeyComparer != null)
+            {
+                return _KeyComparer.Equals(_ComparerKeySelector(x), _ComparerKeySelector(y));
+            }
             // If the selector returns null for x, this throws NullReferenceException; a null key
             // for y alone is handled by the key type's Equals.
             return _ComparerKeySelector(x).Equals(_ComparerKeySelector(y));
         }
         public int GetHashCode(InvoicewisePartySaleDetail obj)
         {
-            // Must hash the same key Equals compares, otherwise HashSet, Dictionary or Distinct
-            // would miss rows that Equals treats as the same.
+            // Must hash the same key by the same rule as Equals, otherwise HashSet, Dictionary or
+            // Distinct would miss rows that Equals treats as the same.
+            if (_KeyComparer != null)
+            {
+                return _KeyComparer.GetHashCode(_ComparerKeySelector(obj));
+            }
             return _ComparerKeySelector(obj).GetHashCode();
         }
     }
